Work that runs under a worker handle can only be followed by reading the worker's result over and over. The helper offers two single reads and leaves the loop, the pause and the giving up to every caller. Callers should be able to wait for either kind of result in one call, saying for themselves what counts as finished, how long to pause between reads and how long to wait in all. Running out of time should raise a TimeoutException naming the worker, and a pause under one millisecond should be refused. The existing calls must behave as they do today.

The header comment describes a helper built around a worker handle: a worker is created, batch allocation, batch cancellation or version transfer runs under its workerId, and results are read back with that same string. Reading back comes in two forms, one giving an AllocationWorkerResult and one giving a RalraTorResult. The comment on the first says that either can be called repeatedly, and that each call opens a new service instance. So the class already expects callers to come back for a result more than once, but gives them nothing to do it with.

The need follows from that. A separate reader keyed by workerId makes most sense when the outcome can change after the first look, so the service probably goes on working while the caller waits. Anyone who wants the final outcome has to write a loop, choose a pause, keep a clock and decide what to do when the clock runs out. Those are easy details to get wrong: a loop without a pause hammers the service, and a loop without a limit hangs if the worker never finishes.

The main design question is who decides that a result is finished. I prefer not to bake that into the helper. The two result types probably express progress differently, and guessing at a member of either would tie this class to details it only passes along today. A Func<AllocationWorkerResult, bool> or Func<RalraTorResult, bool> supplied by the caller keeps the decision with the code that already interprets the result. It also lets one caller stop at the first sign of failure while another waits for full completion.

I want one waiting method for each reader, both resting on a private generic WaitForResult. The loop is identical for the two types, and a second copy would invite the two to drift apart. Each public method hands the loop a small lambda that calls the existing reader, so a wait is built from the same single reads that callers make today. That also preserves the rule in the header of a separate service instance for each read. Holding one instance open through a long wait is the alternative, but it would keep a service tied up while the thread merely sleeps, and it would break that rule.

Running out of time can be reported in two ways: return the last result, or throw. Returning the last result looks gentler, but an unfinished result has the same type as a finished one, and a caller who forgets to test it again would take a partial allocation for a complete one. I throw a TimeoutException whose message carries the workerId and the limit. Little is lost, because the caller still holds the workerId and can read again or start another wait. The summary has to say that the worker itself is not cancelled, since a timeout could otherwise be read that way.

The order inside the loop matters. It reads first, tests the result, and only then looks at the clock. A worker that is already finished is therefore returned without any pause, and even a limit of 0 gets one read. The pause is the smaller of the interval and the time left, so the last read falls at about the limit and not a whole interval beyond it. With an interval of 2000 and a limit of 5000, and reads that take almost no time, the reads fall at about 0, 2000, 4000 and 5000 milliseconds. If the test rejects all of them, the exception follows.

For the same worker today, a single call to GetAllocationWorkerResult gives whatever the service reports at that moment and nothing more. If the caller's test would first accept the result at 3000 milliseconds, that one call at time 0 returns the unfinished state. The new wait with the same 2000 and 5000 rejects the reads at 0 and 2000 and returns the one at about 4000.

The interval needs a check of its own. Thread.Sleep takes -1 to mean sleep for ever, which would defeat the limit, and 0 would turn the loop into a near-busy stream of service calls. Anything below 1 is therefore refused with an ArgumentOutOfRangeException before the first read. A negative limit needs no such check: it behaves like 0, with one read and then the timeout. I measure time with a Stopwatch so that a change to the system clock cannot stretch or cut short a wait.

Some limits remain and are acceptable. The wait blocks the calling thread, so it belongs in background or server code and not on a user interface thread. A read in progress is not interrupted, so a slow service can push the total past the limit, and a finished result that arrives late is still returned. An exception from the reader or from the caller's test ends the wait and passes through unchanged. Swallowing read failures and trying again would hide real faults such as a wrong workerId.

The comment on the first reader says that the next method returns a RalraTorResult, which stops being true once a waiting method sits between them, so it should name GetWorkerResult instead, and the header should mention the waits. Tests can aim at the loop through a stub service: a result accepted on the first read involves no pause, one accepted on the third read involves exactly three reads, a limit of 0 gives one read and a TimeoutException containing the workerId, and an interval of 0 fails with no read at all. Both public methods deserve a case, to pin down that each one uses its own reader.

@@ -3,13 +3,18 @@
  * RalraTorCreateResult. The other methods take a workerId string to run batch allocation, batch
  * cancellation or version transfer under that worker, or to read its results back. The workerId is
  * the only thing linking these calls; the helper keeps no state and opens and closes a separate
- * service instance for each call.
+ * service instance for each call. The two Wait methods block the calling thread and reread a
+ * worker's result until the caller's own test accepts it, again with a separate service instance
+ * for each read.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.BaseService;
 using Kingdee.BOS.Core.BaseData;
 using Kingdee.BOS.Core.RalraTor;
+using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Kingdee.BOS.ServiceHelper.BaseService
 {
@@ -80,8 +85,9 @@
 		}
 		/// <summary>
 		/// There are two readers of a worker's outcome: this one returns the
-		/// AllocationWorkerResult, and the next returns a RalraTorResult. Either can be called
-		/// repeatedly, and each call opens a new service instance.
+		/// AllocationWorkerResult, and GetWorkerResult returns a RalraTorResult. Either can be
+		/// called repeatedly, and each call opens a new service instance. To repeat a read until
+		/// the worker is done, use WaitForAllocationWorkerResult or WaitForWorkerResult.
 		/// </summary>
 		public static AllocationWorkerResult GetAllocationWorkerResult(Context ctx, string workerId)
 		{
@@ -97,6 +103,15 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Rereads the AllocationWorkerResult of workerId until isFinished accepts it, pausing
+		/// intervalMilliseconds between reads. Throws a TimeoutException if no result is accepted
+		/// within timeoutMilliseconds; the worker itself is not cancelled.
+		/// </summary>
+		public static AllocationWorkerResult WaitForAllocationWorkerResult(Context ctx, string workerId, Func<AllocationWorkerResult, bool> isFinished, int intervalMilliseconds, int timeoutMilliseconds)
+		{
+			return WaitForResult<AllocationWorkerResult>(workerId, () => GetAllocationWorkerResult(ctx, workerId), isFinished, intervalMilliseconds, timeoutMilliseconds);
+		}
 		public static RalraTorResult GetWorkerResult(Context ctx, string workerId)
 		{
 			IAllocationWorkerService service = ServiceFactory.GetService<IAllocationWorkerService>(ctx);
@@ -111,5 +126,37 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Same as WaitForAllocationWorkerResult, but rereads the RalraTorResult.
+		/// </summary>
+		public static RalraTorResult WaitForWorkerResult(Context ctx, string workerId, Func<RalraTorResult, bool> isFinished, int intervalMilliseconds, int timeoutMilliseconds)
+		{
+			return WaitForResult<RalraTorResult>(workerId, () => GetWorkerResult(ctx, workerId), isFinished, intervalMilliseconds, timeoutMilliseconds);
+		}
+		/// <summary>
+		/// Always reads at least once. The last pause is shortened to end at the time limit.
+		/// </summary>
+		private static TResult WaitForResult<TResult>(string workerId, Func<TResult> read, Func<TResult, bool> isFinished, int intervalMilliseconds, int timeoutMilliseconds)
+		{
+			if (intervalMilliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("intervalMilliseconds");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				TResult result = read();
+				if (isFinished(result))
+				{
+					return result;
+				}
+				long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new TimeoutException("Worker " + workerId + " did not finish within " + timeoutMilliseconds + " ms.");
+				}
+				Thread.Sleep((int)Math.Min(intervalMilliseconds, remaining));
+			}
+		}
 	}
 }
